CoseRSAPublicKey can write itself out as a COSE_Key map, but nothing turns those bytes back into a key. Code that receives an encoded RSA credential key has to pick the CBOR labels apart by hand. The class should be able to read back what it writes.

Today the class has three constructors: an empty one, one from a certificate, and one from a CSR through Bouncy Castle. `GetEncoded` then writes a COSE_Key map. Label 1 holds the key type, label 3 the algorithm, -1 the modulus and -2 the exponent. Labels -3 to -8 are written only when set. Nothing reverses this. The parameterless constructor leaves every field empty, so a caller holding the encoded bytes (for example the public key inside attested credential data) has to decode the CBOR itself and know the label numbers. That knowledge belongs next to `GetEncoded`.

I want a static `FromEncoded(byte[])` that returns a filled `CoseRSAPublicKey`. A static factory fits better than a third constructor. The existing constructors other than the parameterless one take an algorithm plus a source object, while the encoded map already carries the algorithm, and a factory can fail cleanly before an object exists. I use the same `PeterO.Cbor` library the class already writes with. Key type and algorithm are read as integers and cast back to `CoseKeyType` and `CoseAlgorithmIdentifier`, which matches how `GetEncoded` hands those enum values to the map. Byte parameters come back through `GetByteString`.

Edge cases:
- Input that is not a CBOR map, or a map missing any of 1, 3, -1 or -2, throws a `FormatException` that names the missing label.
- Labels -3 to -8 are optional. Absent ones leave D, P, Q, DP, DQ and QInv null, mirroring the way the encoder skips them.
- Malformed CBOR keeps the library's own exception from `DecodeFromBytes`.
- I also update the class summary so it no longer implies construction only from RSA parameters.

Examples:
- Encoding a key built from a certificate yields a map with exactly the four labels 1, 3, -1 and -2. Decoding it gives back equal N and E bytes, the same Alg and KeyType, and null private parts. `GetEncoded` on the result then reproduces the original bytes.
- A map that has -1 but lacks -2 can only be parsed by hand today. With the factory it throws "COSE RSA key has no label -2."

Tests should pin the round trip on a public key, the round trip when D through QInv are set, and both failure cases.

@@ -223,7 +223,8 @@
     }
 
     /// <summary>
-    /// RSA parameters are held as raw big-endian byte arrays, as RSAParameters gives them.
+    /// RSA parameters are held as raw big-endian byte arrays, as RSAParameters gives them. A key
+    /// written by GetEncoded can be read back with FromEncoded.
     /// </summary>
     public class CoseRSAPublicKey : CosePublicKey
     {
@@ -301,6 +302,37 @@
             }
             return map.EncodeToBytes();
         }
+
+        /// <summary>
+        /// Reads a COSE_Key map as written by GetEncoded. Labels 1, 3, -1 and -2 are required and
+        /// their absence, or input that is not a map, throws a FormatException; labels -3 to -8 are
+        /// optional, so a public key leaves D through QInv null.
+        /// </summary>
+        public static CoseRSAPublicKey FromEncoded(byte[] encoded)
+        {
+            var map = PeterO.Cbor.CBORObject.DecodeFromBytes(encoded);
+            if (map.Type != PeterO.Cbor.CBORType.Map) throw new FormatException("COSE RSA key is not a CBOR map.");
+            PeterO.Cbor.CBORObject? Get(int label, bool required)
+            {
+                var key = PeterO.Cbor.CBORObject.FromObject(label);
+                if (map.ContainsKey(key)) return map[key];
+                if (required) throw new FormatException($"COSE RSA key has no label {label}.");
+                return null;
+            }
+            return new CoseRSAPublicKey
+            {
+                KeyType = (CoseKeyType)Get(1, true)!.AsInt32(),
+                Alg = (CoseAlgorithmIdentifier)Get(3, true)!.AsInt32(),
+                N = Get(-1, true)!.GetByteString(),
+                E = Get(-2, true)!.GetByteString(),
+                D = Get(-3, false)?.GetByteString(),
+                P = Get(-4, false)?.GetByteString(),
+                Q = Get(-5, false)?.GetByteString(),
+                DP = Get(-6, false)?.GetByteString(),
+                DQ = Get(-7, false)?.GetByteString(),
+                QInv = Get(-8, false)?.GetByteString(),
+            };
+        }
     }
 
     /// <summary>
